The pause toggle and the tank reset each repeat the same steps once for the server tank and once for the client tank. The pause toggle even writes out its two tank messages twice over. This makes it easy for the two tanks, or the two pause states, to drift apart when one copy is edited. Please collapse the repetition so each step is written once. Behaviour stays exactly as it is today.

Today `SetPauseMenu` branches on `_isPause`. Each branch holds the same pair of guarded calls, `if(serverTank) serverTank.SendMessage(...)` and `if(clientTank) clientTank.SendMessage(...)`. The only difference is the message string, "DisableCamera" or "EnableCamera", so the whole block is written twice. `ResetTanks` has the same shape. It runs three steps for `serverTank` with `serverPos`: set position, set rotation, send "ResetTank". It then repeats those three steps for `clientTank` with `clientPos`. The spawn transforms are not rebuilt here; serverPos and clientPos are wired once by the host. The duplication is pure transcription. A change to how a tank is reset, or to how the camera is toggled, has to be made in two places, and nothing warns if one is forgotten.

For the pause case I pick the message string once, from `_isPause`, and send it through a single pair of guarded calls. I keep those calls inside the existing `try{ ... } catch{}` so the pause menu still toggles if a receiver throws. I don't add a generic "send to both tanks" helper. Only this one method would use it, and the two-line pair reads fine inline. For the reset, the three steps become one private method. It takes the tank and its spawn transform and returns early when the tank is missing. `ResetTanks` calls it for the server pair and then the client pair. I name it `ResetTankToSpawn` and not `ResetTank`, because "ResetTank" is already the message name sent to the tank object. Reusing that name on this controller would make a reader wonder whether the message is meant to reach it.

The order of effects must not change. Today the server tank is moved, rotated and messaged before the client tank is touched. Calling the helper server-first keeps that order. Each tank's own order (position, rotation, message) stays inside the helper. The null guard also behaves the same. Unity's overloaded bool check on a destroyed or unassigned GameObject still skips that tank, so a peer holding only one tank resets only that one. `ResetTanks` stays public with the same signature, because `RestartGame` and `OnPlayerDestroy` call it and the tank prefab probably relies on its effect.

Two examples. A client peer (so `clientTank` set and `serverTank` null) calls `SetPauseMenu(true)`. Today the first branch runs, the server guard fails, and clientTank receives "DisableCamera". With the new lines the chosen string is "DisableCamera", the server guard fails, and clientTank receives it. The result is the same, and the mirror case with `false` sends "EnableCamera". Second, a server peer whose tank has drifted calls `ResetTanks()`. Both versions put serverTank at serverPos's position and rotation and then send it "ResetTank", and they skip the client side.

A test should pin down three things. First, for each `_isPause` value, exactly the held tank or tanks get the matching camera message. Second, with both tanks present, the reset moves and messages the server tank before the client tank. Third, the pause menu object's active state still follows `_isPause` when a receiver throws.

@@ -108,22 +108,13 @@
 		// Camera messages go only to the tank this peer holds; exceptions are swallowed so the
 		// pause menu still toggles.
 		try{
-			if(_isPause)
-			{
-				if(serverTank)
-					serverTank.SendMessage("DisableCamera");
-
-				if(clientTank)
-					clientTank.SendMessage("DisableCamera");
-			}
-			else
-			{
-				if(serverTank)
-					serverTank.SendMessage("EnableCamera");
-
-				if(clientTank)
-					clientTank.SendMessage("EnableCamera");
-			}
+			string _cameraMessage = _isPause ? "DisableCamera" : "EnableCamera";
+
+			if(serverTank)
+				serverTank.SendMessage(_cameraMessage);
+
+			if(clientTank)
+				clientTank.SendMessage(_cameraMessage);
 		}
 		catch{}
 
@@ -192,19 +183,18 @@
 
 	public void ResetTanks()
 	{
-		if(serverTank)
-		{
-			serverTank.transform.position = serverPos.position;
-			serverTank.transform.rotation = serverPos.rotation;
-			serverTank.SendMessage("ResetTank");
-		}
-
-		if(clientTank)
-		{
-			clientTank.transform.position = clientPos.position;
-			clientTank.transform.rotation = clientPos.rotation;
-			clientTank.SendMessage("ResetTank");
-		}
+		ResetTankToSpawn(serverTank, serverPos);
+		ResetTankToSpawn(clientTank, clientPos);
+	}
+
+	//move a held tank back to its spawn point and let it reset itself
+	void ResetTankToSpawn(GameObject _tank, Transform _spawn)
+	{
+		if(!_tank)	return;
+
+		_tank.transform.position = _spawn.position;
+		_tank.transform.rotation = _spawn.rotation;
+		_tank.SendMessage("ResetTank");
 	}
 
 	//draw scores
